The QR scanner can open twice and close twice. A quick double tap on the scan area, or a tap while the view model raises PageLoading, pushes a second scanner page while the first is still open or being pushed. Both pages use the same overlay. A result, or a tap on the back label, always pops whatever modal is on top. So a second result, or a late tap, can close the page underneath the scanner, and the view model can receive the same code twice. Only one scanner should be open at a time. Each scanner should close once and deliver at most one result.

Today `ToScanPage` checks camera permission and then calls `ShowScanPage` whenever permission is present. It never asks whether a scanner is already up. `ShowScanPage` builds a new `ZXingScannerPage` around the shared `_overlay` and calls `PushModalAsync` without awaiting it. Two taps in a row, or a tap racing the view model's `PageLoading`, therefore push two scanner pages. The overlay Grid is handed to both. A view has only one parent, so the overlay moves to the second page. When that page closes, the first scanner sits beneath it with its overlay gone.

Closing is just as loose. The result handler sets `IsScanning = false` and then queues an unconditional `Navigation.PopModalAsync(false)`. The back label's `FreshAwaitCommand` also pops whatever is on top. Continuous scanning is configured with `DelayBetweenContinuousScans = 200`, and a frame may already be in analysis when `IsScanning` flips. In that case `OnScanResult` fires a second time and queues a second pop. The first pop removes the scanner. The second pops the modal below it, which may be this tab's own host or nothing at all. `SetScanResult` also runs twice with the same text. A tap on "点击返回" just after a result has started closing the page behaves the same way.

Here is one example. With one scanner open, two results "A" and "A" arrive 200 ms apart. Today that gives two queued pops and two `SetScanResult("A")` calls. With the fix, the first result sets a per-page flag, delivers "A" once and closes the scanner once. The second result finds the flag set and returns. A second example: two taps in quick succession. Today they push two scanner pages. With the fix, the first tap records the page in `_scanPage`, and the second tap returns from `ToScanPage` before touching permissions or the overlay.

I track the open scanner in a field, `_scanPage`, set right before the push. `ToScanPage` returns early while it is non-null. This also covers the gap while the unawaited push is still in flight. A plain boolean would not tell me which page is open, and the close logic needs to compare pages.

All closing goes through one helper, `CloseScanPage(page)`. It clears `_scanPage` if it matches, stops scanning on that page, and pops only if that exact page is still the last entry of `Navigation.ModalStack`. Comparing against the top of the modal stack is what makes a second close harmless: once the scanner is gone, the page beneath it is never mistaken for it. I index the stack by `Count - 1` rather than pull in LINQ. The helper is async and returns `Task`, so `System.Threading.Tasks` has to be imported.

For duplicate results I keep a captured `int handled` per scanner page and test it with `Interlocked.Exchange`. The callback may run off the UI thread, so checking `_scanPage` there would race with the main thread. An atomic exchange on a local belonging to that page is cheap and exact. This needs `using System.Threading;`. I keep the existing order: the pop is marshalled with `Device.BeginInvokeOnMainThread`, and `_vm?.SetScanResult(result.Text)` is still called at once. Moving delivery onto the main thread would change timing the view model may rely on, and the task does not ask for that.

The back label is built once with the shared overlay, so it cannot capture a particular page. It looks at the top of the modal stack and closes it through `CloseScanPage` only if it is a `ZXingScannerPage`, then completes `tcs` as before. Because it does not depend on `_scanPage`, it still works if that field was already cleared. A repeated tap finds no scanner on top and does nothing.

There is one more path: the system back button closes the scanner without any of these handlers. If I ignored it, `_scanPage` would stay set and every later tap would be ignored. I subscribe to the page's `Disappearing` and clear `_scanPage` when it still points at that page. If `Disappearing` ever fires while the scanner stays on screen, the cost is only that a new scanner may open. That was the old behaviour, so it does no harm.

Some cases stay as they are. When camera permission is missing, nothing is recorded, so the permission request still happens on every call, as a no-permission scan tab expects today. A result that arrives after the back label has already closed the scanner is still handed to the view model once. Its pop is skipped because the page is no longer on top. I also update the header comment to state that only one scanner is open at a time and that it closes at most once. The comments next to the back label and the result handler get the same correction.

Tests should pin down three things. Invoking `Scan_Tapped` twice with permission present pushes exactly one modal page. Raising `OnScanResult` twice on that page calls `SetScanResult` once and leaves the modal stack one page shorter, not two. Tapping the back label after the scanner has closed leaves the modal stack untouched. After a scanner closes, a new tap must open a fresh one.

@@ -4,10 +4,12 @@
  * Both routes go through ToScanPage, which checks camera permission before building a ZXing
  * scanner page. The scanner is shown modally with a dimmed overlay that leaves a clear square
  * window. The overlay Grid is built once and kept in a field, so every later scanner page reuses
- * the same overlay.
+ * the same overlay. Only one scanner page is open at a time, and it is closed at most once.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -65,6 +67,12 @@
 
         private void ToScanPage()
         {
+            // A tap or PageLoading while a scanner page is already open or being pushed is
+            // ignored, so the shared overlay is never placed on two scanner pages at once.
+            if (_scanPage != null)
+            {
+                return;
+            }
             // When IsCameraPermissionMissing returns true, only a permission request is made and the
             // scanner stays closed; the scanner opens only when it returns false.
             if (DependencyService.Get<INativeFunctions>().IsCameraPermissionMissing())
@@ -82,6 +90,11 @@
         /// is attached only once.
         /// </summary>
         Grid _overlay;
+        /// <summary>
+        /// The scanner page currently open or being pushed, or null when none is; cleared when
+        /// that page closes, by result, by the back label or by the system back button.
+        /// </summary>
+        ZXingScannerPage _scanPage;
         private void ShowScanPage()
         {
             // Only QR codes are decoded; the delays are in milliseconds, before the first frame is
@@ -180,8 +193,9 @@
                     FontSize=Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                 }, 0, 0);
 
-                // Tapping this bottom-row label closes the scanner. tcs.SetResult completes the
-                // command so FreshAwaitCommand can finish.
+                // Tapping this bottom-row label closes the scanner only while a scanner page is
+                // the top modal page, so a late tap never pops the page beneath it.
+                // tcs.SetResult completes the command so FreshAwaitCommand can finish.
                 _overlay.Children.Add(new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -194,7 +208,11 @@
                         new TapGestureRecognizer
                         {
                             Command = new FreshAwaitCommand(async (obj,tcs)=>{
-                                await Navigation.PopModalAsync(false);
+                                var stack = Navigation.ModalStack;
+                                if (stack.Count > 0 && stack[stack.Count - 1] is ZXingScannerPage top)
+                                {
+                                    await CloseScanPage(top);
+                                }
                                 tcs.SetResult(true);
                             })
                         }
@@ -218,22 +236,57 @@
 
             // A new scanner page is made for each call, while the overlay is shared between them.
             var scanPage = new ZXingScannerPage(options, _overlay);
+            _scanPage = scanPage;
+            // Set by the first result only; later frames that were already being analysed when
+            // scanning stopped are dropped.
+            int handled = 0;
             scanPage.OnScanResult += (result) =>
             {
+                if (Interlocked.Exchange(ref handled, 1) != 0)
+                {
+                    return;
+                }
                 // Stopping scanning first keeps further results from firing while the page closes.
                 scanPage.IsScanning = false;
-                // The result callback can run off the UI thread, so the modal pop is marshalled to
-                // the main thread.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    Navigation.PopModalAsync(false);
+                // The result callback can run off the UI thread, so the close is marshalled to
+                // the main thread; it pops only if this page is still the top modal page.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await CloseScanPage(scanPage);
                 });
                 // The text is handed to the view model at once, without waiting for the pop to
                 // finish.
                 _vm?.SetScanResult(result.Text);
             };
+            // Closing by the system back button bypasses the handlers above, so the open scanner
+            // is also forgotten here.
+            scanPage.Disappearing += (s, e) =>
+            {
+                if (_scanPage == scanPage)
+                {
+                    _scanPage = null;
+                }
+            };
             // The push is not awaited, so ShowScanPage returns before the scanner appears.
             Navigation.PushModalAsync(scanPage, false);
         }
+
+        /// <summary>
+        /// Closes the given scanner page: it stops scanning and is popped only while it is still
+        /// the top modal page, so a second close or a late result never pops the page beneath it.
+        /// </summary>
+        private async Task CloseScanPage(ZXingScannerPage page)
+        {
+            if (_scanPage == page)
+            {
+                _scanPage = null;
+            }
+            page.IsScanning = false;
+            var stack = Navigation.ModalStack;
+            if (stack.Count > 0 && stack[stack.Count - 1] == page)
+            {
+                await Navigation.PopModalAsync(false);
+            }
+        }
     }
 }
